A target row describes one look and one strength for the whole game. Loading a target is told the round, but only notes it on the target, so making a target smaller, tougher or placed elsewhere later on means a second row. Let a row's arguments carry values that start at a given round, written `key@N=value`, for `prefab`, `pos`, `rot`, `scale` and `life`, with vectors as `x,y,z` and life as a whole number. The highest N already reached counts. Rows without such arguments must load exactly as they do now, and plain arguments must read as before.

`LoadChildTarget` takes a `round`, yet its only use there is `to.Round = round`. The prefab comes from `row.ResourceName`, the placement from `TargetPos`, `TargetRot` and `Scale`, and the life from `row.Life`. All of these are columns with a single value each, so the same row gives the same target in round 1 and in round 9. Anyone who wants a harder late game has to copy the row and keep both copies in step.

The row already has a place for optional settings: the `key=value` pairs in `cNode`, which `getArg` reads. That is the natural home for values that depend on the round, because no column has to be added and the row type stays as it is. New columns, one per round and property, would change the stored table and leave most cells empty.

The notation I settle on is `key@N=value`, meaning that the value holds from round N on until a pair with a higher N takes over. The "from round N on" reading suits progression better than "only in round N": a designer writes one pair per step in difficulty and need not repeat it for every later round. A value that should last one round only takes two pairs, the second one restoring the old value.

Compatibility depends on how keys are compared. `getArg` matches the whole trimmed text before the equals sign, so `life@3` never answers a request for `life`, today or afterwards. The reverse matters as well: a row might already hold a plain `scale=2` that loading ignores. I therefore do not let plain arguments override columns. Only a key with a round in it can change what gets loaded, and the column remains the base value.

Take a row whose `Scale` is 1 and `Life` is 3, with `cNode` set to `bShow=1;scale@3=0.6;life@3=5;life@6=8`. Under the present lines round 4 loads it at scale 1 with life 3, the same as any other round, and the three marked pairs have no effect. Under the new lines round 2 still gives scale 1 and life 3, round 4 gives 0.6 and 5, and round 7 gives 0.6 and 8. Asking `getArg` for `bShow` returns `1` before and after.

The choice among pairs should not depend on the order in which they are written. `getRoundArg` goes through all of them, drops those whose number is above the current round, and keeps the one with the highest number. If two pairs name the same round the first one stays, which agrees with `getArg`, where the first match wins. A suffix that is not an integer, such as `life@late`, is skipped, since there is no sensible round to attach it to.

Both lookups need the same splitting of `cNode`. Copying that loop would create two definitions of what a pair is, and they could drift apart over trimming or over the position of the equals sign. I move it into `ReadArgs`, which keeps the present rules: an empty or null text yields nothing, a pair needs at least one character before the first equals sign, and both sides are trimmed. An equals sign inside a value still survives, because only the first one splits. `getArg` then becomes a plain search over those pairs.

Number parsing has the same problem. `getPropValue` with a default uses `NumberStyles.Float` and the invariant culture, and a round value must be read by the same rules, or `0.6` would mean different things on machines with different locales. `TryParseNumber` holds that one call. The explicit null check in front of it is no longer needed, because `float.TryParse` returns false for a null string, so an absent argument still gives the default.

For position and rotation the loader currently sets the transform only if the column has at least three entries, and otherwise leaves what the prefab brings. I keep that third state by having `getRoundPos` and `getRoundRot` return a nullable vector: the round value if it parses, then the column, then null. The round text must be exactly three comma separated numbers. A comma is safe, as the pairs themselves are separated by semicolons.

Bad values need a defined result. If the winning pair does not parse, as in `pos@3=1,2`, I fall back to the column and not to an earlier round's pair. That is the rule `getPropValue` already applies, where unreadable text yields the default, and it is easy to explain. An empty `prefab@3=` likewise falls back to `ResourceName`. A name that matches no prefab still ends in an empty object, just as a wrong name in the column does.

Scale keeps its present guard. The loader applies it only above 0, so `scale@5=0` means "use the prefab's own size" from round 5 on, which is exactly what 0 in the column means. I do not add a special rule there; two meanings for zero in the same row would be harder to remember than one.

Life is the one value I treat differently in the loader. It is assigned from the column exactly as now, and only a readable round value replaces it afterwards. That way I push no column value through a conversion, and a row without `life@N` cannot lose anything. The round value is cast to a whole number, so `life@3=2.5` gives 2. I state this in the comment so that it surprises no one.

One thing remains to be checked outside this code. `node.Init(row)` receives the row and not the round, and it runs after placement, so if it sets size or position from the columns itself it would undo the round values. The order suggests that it probably does not, since the loader does the placing. Effects that work with the row's own scale may also need a look, because they would probably still start from the column value.

A test should pin down the lookup first: a round below every N gives null, a round equal to N gives that value, a later round picks the highest N reached whatever the order in the text, and a non-numeric N is ignored. Then it should load a row without marked pairs and compare transform and life with the columns, and load the example row at rounds 2, 4 and 7. A malformed vector that falls back to `TargetPos`, and a plain `scale=2` that leaves the loaded size alone, complete the set.

@@ -5,7 +5,8 @@
 using quarolio;
 
 // What the target code reads from a target row beyond its columns (the row's arguments in cNode,
-// its child lists in Child), and the transform helpers that load and find target nodes.
+// its child lists in Child, the values that change from some round on), and the transform helpers
+// that load and find target nodes.
 public static class TargetExtensions
 {
     extension(TargetDataDefine row)
@@ -46,15 +47,33 @@
         // The row's arguments are "key=value" pairs separated by ';' in cNode; null when absent.
         public string getArg(string key)
         {
-            if (string.IsNullOrEmpty(row.cNode))
-                return null;
-            foreach (string pair in row.cNode.Split(';'))
+            foreach (KeyValuePair<string, string> arg in ReadArgs(row.cNode))
+                if (arg.Key == key)
+                    return arg.Value;
+            return null;
+        }
+
+        // An argument "key@N=value" holds from round N on, until one with a higher N takes over.
+        // Of two with the same N the first counts; null when none is reached by this round.
+        public string getRoundArg(string key, int round)
+        {
+            string value = null;
+            int since = 0;
+            foreach (KeyValuePair<string, string> arg in ReadArgs(row.cNode))
             {
-                int eq = pair.IndexOf('=');
-                if (eq > 0 && pair.Substring(0, eq).Trim() == key)
-                    return pair.Substring(eq + 1).Trim();
+                int at = arg.Key.IndexOf('@');
+                if (at <= 0 || arg.Key.Substring(0, at).TrimEnd() != key)
+                    continue;
+                int start;
+                if (!int.TryParse(arg.Key.Substring(at + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out start))
+                    continue;
+                if (start <= round && (value == null || start > since))
+                {
+                    value = arg.Value;
+                    since = start;
+                }
             }
-            return null;
+            return value;
         }
 
         public float getPropValue(string key)
@@ -69,8 +88,7 @@
         public float getPropValue(string key, float def)
         {
             float value;
-            string arg = row.getArg(key);
-            return arg != null && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : def;
+            return TryParseNumber(row.getArg(key), out value) ? value : def;
         }
 
         // The behaviour types named in the "effects" argument (comma separated).
@@ -102,29 +120,71 @@
         {
             return new TransEffect(new Target(row));
         }
+
+        // What the row loads in a round: the round's argument when it is there and readable,
+        // the column otherwise.
+        public string getRoundPrefab(int round)
+        {
+            string name = row.getRoundArg("prefab", round);
+            return string.IsNullOrEmpty(name) ? row.ResourceName : name;
+        }
+
+        // Null leaves the prefab's own position.
+        public Vector3? getRoundPos(int round)
+        {
+            Vector3? pos = ParseVector(row.getRoundArg("pos", round));
+            if (!pos.HasValue && row.TargetPos != null && row.TargetPos.Count >= 3)
+                pos = new Vector3(row.TargetPos[0], row.TargetPos[1], row.TargetPos[2]);
+            return pos;
+        }
+
+        // Null leaves the prefab's own rotation.
+        public Vector3? getRoundRot(int round)
+        {
+            Vector3? rot = ParseVector(row.getRoundArg("rot", round));
+            if (!rot.HasValue && row.TargetRot != null && row.TargetRot.Count >= 3)
+                rot = new Vector3(row.TargetRot[0], row.TargetRot[1], row.TargetRot[2]);
+            return rot;
+        }
+
+        // 0 or less leaves the prefab's own scale.
+        public float getRoundScale(int round)
+        {
+            float scale;
+            return TryParseNumber(row.getRoundArg("scale", round), out scale) ? scale : row.Scale;
+        }
     }
 
     // Loads the target of a row under this transform: its prefab (hidden until the round shows
-    // it), placed as the row says, with its node, its target and its flag.
+    // it), placed as the row says for that round, with its node, its target and its flag.
+    // The arguments "prefab@N", "pos@N", "rot@N", "scale@N" and "life@N" replace the columns
+    // from round N on.
     public static Transform LoadChildTarget(this Transform parent, TargetDataDefine row, int round)
     {
-        GameObject prefab = Resources.Load<GameObject>(row.ResourceName);
+        GameObject prefab = Resources.Load<GameObject>(row.getRoundPrefab(round));
         GameObject go = prefab != null ? UnityEngine.Object.Instantiate(prefab) : new GameObject();
         go.name = "target_" + row.ID;
         go.SetActive(false);
         go.transform.SetParent(parent, false);
-        if (row.TargetPos != null && row.TargetPos.Count >= 3)
-            go.transform.localPosition = new Vector3(row.TargetPos[0], row.TargetPos[1], row.TargetPos[2]);
-        if (row.TargetRot != null && row.TargetRot.Count >= 3)
-            go.transform.localEulerAngles = new Vector3(row.TargetRot[0], row.TargetRot[1], row.TargetRot[2]);
-        if (row.Scale > 0f)
-            go.transform.localScale = Vector3.one * row.Scale;
+        Vector3? pos = row.getRoundPos(round);
+        if (pos.HasValue)
+            go.transform.localPosition = pos.Value;
+        Vector3? rot = row.getRoundRot(round);
+        if (rot.HasValue)
+            go.transform.localEulerAngles = rot.Value;
+        float scale = row.getRoundScale(round);
+        if (scale > 0f)
+            go.transform.localScale = Vector3.one * scale;
         TargetNode node = go.GetOrAddComponent<TargetNode>();
         node.Init(row);
         TargetObject to = go.GetOrAddComponent<TargetObject>();
         to.NodeSelf = node;
         to.Round = round;
         to.life = row.Life;
+        // A round's life is a whole number; a fraction is cut off.
+        float life;
+        if (TryParseNumber(row.getRoundArg("life", round), out life))
+            to.life = (int)life;
         to.flag = go.GetOrAddComponent<TargetFlag>();
         to.flag.curTarget = to;
         to.flag.rootSelf = go;
@@ -184,4 +244,33 @@
     {
         transform.localScale = scale;
     }
+
+    // The "key=value" pairs of a row's argument text in their order, both sides trimmed.
+    private static IEnumerable<KeyValuePair<string, string>> ReadArgs(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            yield break;
+        foreach (string pair in text.Split(';'))
+        {
+            int eq = pair.IndexOf('=');
+            if (eq > 0)
+                yield return new KeyValuePair<string, string>(pair.Substring(0, eq).Trim(), pair.Substring(eq + 1).Trim());
+        }
+    }
+
+    // False for an absent (null) argument as well.
+    private static bool TryParseNumber(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    // "x,y,z" to a vector; null when the text is absent or is not three numbers.
+    private static Vector3? ParseVector(string text)
+    {
+        string[] parts = text != null ? text.Split(',') : new string[0];
+        float x, y, z;
+        if (parts.Length == 3 && TryParseNumber(parts[0], out x) && TryParseNumber(parts[1], out y) && TryParseNumber(parts[2], out z))
+            return new Vector3(x, y, z);
+        return null;
+    }
 }
